When a reader posts a comment as an RSS item, only the author, title, description, guid and date reach the newsgroup article. The link, category, enclosure and source of the item are accepted without complaint and then lost, so newsgroup readers never learn that the commenter pointed at a page or a file. Please carry those four through as short labelled plain-text lines below the comment text, with a blank line between. Elements that are missing or empty should leave no trace, and a comment that has none of them must produce the same article body as today.

The article body is set from one place, the assignment `oArticle.Body = oComment.description`. The summary above `Parse` says the same in words: author, title, description, guid and date are copied into the new article. The item model is wider than that. `Source`, `Category` and `Enclosure` are proper classes with their attributes mapped, so the serializer fills them in, and then nothing in that copy uses them.

The loss is silent, which is the awkward part. A client that sends an enclosure gets no hint that the article will not mention it, and a newsgroup reader sees a comment such as "see the screenshot" with no screenshot anywhere. The data has already been parsed by then, so the need is only to give it somewhere to go.

The first choice is where. Article headers are the obvious alternative, since `SetHeaderValue` is already used for `Headers.References`. I decide against that. I would have to choose header names for an enclosure and a source, and whether `Headers` has suitable members still has to be checked. More importantly, many newsreaders hide headers they do not know, so the information would be stored but still unread. Text below the comment is seen by everyone.

The second choice is the form of that text. I use one labelled line per element: Link, Category, Attachment and Source, in that order, separated from the comment by a blank line. I avoid the conventional signature marker of two dashes and a space, because newsreaders commonly strip what follows it when quoting, and these lines are part of what the commenter said.

Each of the three element classes knows best how its own attributes read, so each gets a small internal `GetFooterText`, and `Comment` gets an internal `GetBody` that assembles the result. Methods do not affect how the XML serializer maps a class, so the accepted input format stays as it is. The fields keep their names and types as well, which matters because these nested classes are public and other code may use them.

Take an item with the description "Nice post.", a category named "csharp" with the domain "topics", and an enclosure with url "shot.png", type "image/png" and length 2048. Under the present assignment the body is just "Nice post." and the other values disappear. Under the new one it is "Nice post.", a blank line, "Category: csharp (topics)" and then "Attachment: shot.png (image/png, 2048 bytes)".

Now take an item with only the description "Nice post.". The body today is "Nice post.", and it has to remain exactly that. `GetBody` therefore returns `description` untouched whenever the footer comes out empty. That includes a null description, which is passed on as null just as the present assignment does, and a description with trailing spaces, which keeps them. Only when there is a footer do I trim the end of the description, so that exactly one blank line separates the two parts.

A comment can also have a link and no usable text. In that case a leading blank line would look odd, so the footer alone becomes the body. The check is made on the trimmed text, which means a description of nothing but spaces is treated the same way as a missing one once there is something else to show. Such an article carries more than it does today, which is the point of the request.

Partial elements need a decision each. An enclosure without a url tells the reader nothing useful, so it yields no line even if it has a type or a length. A category with a domain but no name is equally empty. A source is different: a url without a name still identifies where the comment comes from, so the url is shown by itself. `AddDetail` returns an empty string when its main text is empty, which covers the first two, and `Source` handles its own exception before calling it.

The enclosure length is a `long`, so an absent attribute arrives as 0. Printing "0 bytes" would state something the client never said, so the size appears only when it is greater than zero. With "shot.png" and a type but no length, the line is "Attachment: shot.png (image/png)"; with a length of 2048 and no type it is "Attachment: shot.png (2048 bytes)"; with neither, the parentheses go away entirely.

Values from hand-written or pretty-printed XML often carry line breaks and indentation. A category name broken over two lines would spill out of its labelled line, so `CollapseSpace` splits on whitespace and joins the pieces with single spaces. The same helper turns null and whitespace-only values into an empty string, so `AddFooterLine` needs a single length test to decide whether a line exists at all. The description does not go through it, because its line breaks belong to the author.

For line ends I use "\n". An XML parser normalises literal line breaks to that character, so a description of several lines already reaches `Body` in this form, and the footer then gets whatever treatment those lines get. Writing a carriage return as well would mix two conventions in one body. How `Body` prepares its text for sending is probably settled in `NewsArticle`, and it is worth a quick check with a multi-line comment.

There are limits I accept. The footer is plain text, so if a description contains HTML and a newsreader renders it, the lines may run together; guessing the format of the description would be less reliable than leaving it alone. A link that the commenter also typed into the text appears twice, which is harmless. I leave out the RSS `comments` element, since by its meaning it points back to a discussion page rather than to something the commenter wants to share. The summary of `Parse` has to change too, because it lists what is copied, and that list becomes incomplete.

Tests can go through `Parse` with a small document and look at `Body`. They should pin down the full example above, the plain comment whose body is unchanged, an item with a link but no description, an enclosure lacking its url, a source with only a url, an enclosure without a length, and a category name containing a line break. An item holding all four elements should also fix the order of the lines, and the absence of a line end after the last one.

@@ -22,6 +22,16 @@
 			public string name;
 			[XmlAttribute]
 			public string url;
+
+			/// <summary>
+			/// Text for the article footer. A source without a name is shown by its url alone.
+			/// </summary>
+			internal string GetFooterText() {
+				if (CollapseSpace(name).Length == 0) {
+					return url;
+				}
+				return AddDetail(name, url);
+			}
 		}
 
 		public class Category {
@@ -29,6 +39,13 @@
 			public string name;
 			[XmlAttribute]
 			public string domain;
+
+			/// <summary>
+			/// Text for the article footer, empty when the category has no name.
+			/// </summary>
+			internal string GetFooterText() {
+				return AddDetail(name, domain);
+			}
 		}
 
 		public class Enclosure {
@@ -38,6 +55,18 @@
 			public long length;
 			[XmlAttribute]
 			public string type;
+
+			/// <summary>
+			/// Text for the article footer, empty when the enclosure has no url.
+			/// </summary>
+			internal string GetFooterText() {
+				string strDetail = CollapseSpace(type);
+				// A missing length attribute is read as 0 and is not shown.
+				if (length > 0) {
+					strDetail += (strDetail.Length == 0 ? "" : ", ") + length + " bytes";
+				}
+				return AddDetail(url, strDetail);
+			}
 		}
 
 		/// <summary>
@@ -63,6 +92,28 @@
 			public Guid guid;
 			public string pubDate;
 			public Source source;
+
+			/// <summary>
+			/// The description, followed by a blank line and a footer that names the link,
+			/// category, enclosure and source. Without any of those it is the bare description.
+			/// </summary>
+			internal string GetBody() {
+				string strFooter = AddFooterLine("", "Link", link);
+				if (category != null) {
+					strFooter = AddFooterLine(strFooter, "Category", category.GetFooterText());
+				}
+				if (enclosure != null) {
+					strFooter = AddFooterLine(strFooter, "Attachment", enclosure.GetFooterText());
+				}
+				if (source != null) {
+					strFooter = AddFooterLine(strFooter, "Source", source.GetFooterText());
+				}
+				if (strFooter.Length == 0) {
+					return description;
+				}
+				string strText = description == null ? "" : description.TrimEnd();
+				return strText.Length == 0 ? strFooter : strText + "\n\n" + strFooter;
+			}
 		}
 
 		#endregion
@@ -73,7 +124,8 @@
 		/// <summary>
 		/// Deserializes the node as an RSS item and copies its author, title, description, guid and
 		/// date into a new article on the main server. A missing guid or pubDate leaves those
-		/// headers unset.
+		/// headers unset. The link, category, enclosure and source are listed below the description
+		/// in the article body.
 		/// </summary>
 		internal static NewsArticle Parse(XmlNode comment, string newsgroup, string references) {
 			XmlSerializer oSerializer = new XmlSerializer(typeof (Comment));
@@ -90,12 +142,50 @@
 				// pubDate is reparsed through DateTimeTZ and stored in that type's string form.
 				oArticle.Date = new DateTimeTZ(oComment.pubDate).ToString();
 			}
-			oArticle.Body = oComment.description;
+			oArticle.Body = oComment.GetBody();
 			if (references != null) {
 				oArticle.SetHeaderValue(Headers.References, references);
 			}
 			return oArticle;
 		}
+
+		#region Article footer
+
+		/// <summary>
+		/// Adds a labelled line to the footer. A value without visible text adds nothing.
+		/// </summary>
+		private static string AddFooterLine(string footer, string label, string value) {
+			string strValue = CollapseSpace(value);
+			if (strValue.Length == 0) {
+				return footer;
+			}
+			string strLine = label + ": " + strValue;
+			return footer.Length == 0 ? strLine : footer + "\n" + strLine;
+		}
+
+		/// <summary>
+		/// Puts the detail in parentheses after the text. Without a text the result is empty.
+		/// </summary>
+		private static string AddDetail(string text, string detail) {
+			string strText = CollapseSpace(text);
+			string strDetail = CollapseSpace(detail);
+			if (strText.Length == 0 || strDetail.Length == 0) {
+				return strText;
+			}
+			return strText + " (" + strDetail + ")";
+		}
+
+		/// <summary>
+		/// Reduces each run of whitespace to one space, so that a value stays on its own line.
+		/// </summary>
+		private static string CollapseSpace(string value) {
+			if (value == null) {
+				return "";
+			}
+			return string.Join(" ", value.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		#endregion
 
 		#region IHttpHandler Members
 
